TextLinks can only be edited one link at a time, apart from appending a whole list at the end. A caller who wants to drop, replace, relocate or splice in several neighbouring links must write a loop and correct the indexes as the list shifts after every step, which is easy to get wrong. Let callers take out a run of links, and insert, replace, remove and move a run in a single step, at any position. Positions outside the list must be refused, the receiver must stay unchanged, and all existing operations must behave as they do now.

The list offers put, insert, remove and move, and each of them handles exactly one link. Each hands a single index, or a pair of them, to the backing array and wraps what comes back. The only edit that takes another TextLinks is concat, and it can only append at the end. Nothing works on several neighbouring links in the middle, and nothing hands back part of the list as a list.

That gap pushes index arithmetic onto the caller. Take [a, b, c, d] and suppose b and c have to go. With ordinary list semantics in the array, the right calls are remove(1) and then remove(1) again, because c slides into position 1 after the first step. The natural mistake is remove(1) followed by remove(2): the first gives [a, c, d], the second takes d, and the caller ends up with [a, c]. No error appears, since both indexes are valid at the moment they are used.

I want one operation that carries the meaning and lets the others follow from it. Replacing a span by a list is the general case: inserting is replacing an empty span, and removing is replacing a span by an empty list. So replaceRange does the work, while insertAll and removeRange are each a single call to it. Spans are half-open, start included and end not, so end minus start is the length and an empty span can sit at any position, including just after the last link.

For the same example, removeRange(1, 3) builds [a] from the links before the span, adds nothing for the replacement, then appends everything from position 3, giving [a, d]. With a replacement, replaceRange(1, 3, [x]) gives [a], then [a, x], then [a, x, d]. Today the caller would reach that with put(1, x) and remove(2), and would need a different sequence whenever the replacement is longer or shorter than the span.

Moving a run needs its target defined carefully, because the positions change once the run is lifted out. I let newpos be the index at which the first moved link stands in the result. Then moveRange can take the run with subrange, remove it, and insert it into what is left. On [a, b, c, d], moveRange(0, 2, 2) lifts [a, b], leaves [c, d], and inserts at 2 for [c, d, a, b]. The largest valid newpos is therefore the size of the remainder, and insertAll enforces that by itself because it runs on the remainder.

I expect the single move to read its newpos the same way, but it passes both numbers straight to the array, so that still has to be checked there. For that reason I don't build moveRange out of repeated calls to move, and the comment on moveRange states its own rule. Repeated calls would also bring back the shifting indexes: moving a run to the right and moving it to the left need different loops.

I also considered making the new operations overloads of insert, remove and move. An overload of insert taking a TextLinks would make a literal null second argument ambiguous for the compiler, where today it resolves to the TextLink version. Separate names avoid that and leave every existing call bound as it is. They also show at the call site that a span is meant, which matters when the arguments are mostly integers.

The loop inside concat is already most of the copying I need: it starts from a list and adds another list's links in order. I generalise it into a private addRange with a start and an end, and concat becomes the case from 0 to obj.size(). It still goes through add and get, still starts from this instance, and still returns this instance when obj is empty. [a] concat [b, c] therefore gives [a, b, c] before and after, and a null obj still fails on obj.size().

Bounds are checked up front in one helper, ensureRange, which demands 0 <= start <= end <= size through SchemaException.ensure, the check that put and insert already use for their element. Without it, a reversed span such as start 3 and end 1 would not fail at all: the prefix would run to 3 and the suffix would start at 1, silently duplicating links. replaceRange also refuses a null replacement list. The replacement's links are not checked again, because the header says the element-taking edits reject null and addRange stores through add.

Replacing an empty span by an empty list changes nothing, so replaceRange returns this instance in that case, in line with what concat does for an empty argument. The check for that comes after the bounds check, so a bad position is refused even when there is nothing to insert. Removing everything starts from EMPTY and adds nothing, so EMPTY itself comes back, which is safe to share because the edits never alter a list in place.

The price is that replaceRange re-adds every link outside the span one at a time, and each add probably copies the backing array. concat already pays that per appended link. I could try to start from this list's own array when the span lies near the end, but I know of no call that cuts the array short, and a chain of single removes would cost about the same. Lists of links in a text are probably short, so I prefer the simple form.

Tests should pin down the results above, plus spans touching both ends: insertAll at 0 and at size, removeRange over the whole list, and a replacement longer than its span. moveRange needs a move in each direction, a move onto its own start, and a newpos one past the remainder's size, which must fail. Negative starts, reversed spans and ends beyond the size must fail too. Each case should also compare the receiver with its earlier content, and concat should be held to its present results, including the same instance for an empty argument.

@@ -4,6 +4,10 @@
  * instance keeps its own field. The element-taking edits reject null. Equality and hashing are
  * delegated to the backing array. EMPTY and the public constructor both begin from
  * ObjectArray.ZERO.
+ *
+ * subrange, replaceRange, insertAll, removeRange and moveRange work on a run of neighbouring links.
+ * A run is given as start (included) and end (not included); positions outside the list are
+ * rejected.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -49,32 +53,66 @@
 			SchemaException.ensure(elem != null);
 			return new TextLinks(this.arr.put(i, elem));
 		}
+		/// <summary>
+		/// Puts links in place of the run from start to end; the two may differ in length. With an
+		/// empty run and empty links, this instance itself comes back.
+		/// </summary>
+		public virtual TextLinks replaceRange(Int32 start, Int32 end, TextLinks links) {
+			SchemaException.ensure(links != null);
+			this.ensureRange(start, end);
+			if (start == end && links.size() == 0) {
+				return this;
+			}
+			TextLinks result = EMPTY.addRange(this, 0, start);
+			result = result.addRange(links, 0, links.size());
+			return result.addRange(this, end, this.size());
+		}
 		public virtual TextLinks insert(Int32 pos, TextLink elem) {
 			SchemaException.ensure(elem != null);
 			return new TextLinks(this.arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// Inserts links in order, the first of them at pos; pos may equal size() to append.
+		/// </summary>
+		public virtual TextLinks insertAll(Int32 pos, TextLinks links) {
+			return this.replaceRange(pos, pos, links);
+		}
 		public virtual TextLinks remove(Int32 index) {
 			return new TextLinks(this.arr.remove(index));
 		}
+		public virtual TextLinks removeRange(Int32 start, Int32 end) {
+			return this.replaceRange(start, end, EMPTY);
+		}
 		public virtual TextLinks move(Int32 oldpos, Int32 newpos) {
 			return new TextLinks(this.arr.move(oldpos, newpos));
+		}
+		/// <summary>
+		/// Moves the run from start to end as a block. newpos is the index of its first link in the
+		/// result, so [a, b, c, d] with (0, 2, 2) yields [c, d, a, b].
+		/// </summary>
+		public virtual TextLinks moveRange(Int32 start, Int32 end, Int32 newpos) {
+			TextLinks run = this.subrange(start, end);
+			return this.removeRange(start, end).insertAll(newpos, run);
 		}
 		/// <summary>
 		/// Adds obj's items one at a time in order, so [a] concat [b, c] yields [a, b, c]; with an
 		/// empty obj, this instance itself comes back.
 		/// </summary>
 		public virtual TextLinks concat(TextLinks obj) {
-			TextLinks result = this;
-			for (int i = 0; i < obj.size(); i++) {
-				result = result.add(obj.get(i));
-			}
-			return result;
+			return this.addRange(obj, 0, obj.size());
 		}
 		/// <summary>
 		/// Casts from the untyped array; this class only ever stores TextLink values.
 		/// </summary>
 		public virtual TextLink get(Int32 ix) {
 			return (TextLink)this.arr.get(ix);
+		}
+		/// <summary>
+		/// The links from start up to, but not including, end, as a list of their own.
+		/// </summary>
+		public virtual TextLinks subrange(Int32 start, Int32 end) {
+			this.ensureRange(start, end);
+			return EMPTY.addRange(this, start, end);
 		}
 		public virtual Int32 find(TextLink elem) {
 			return this.arr.find(elem);
@@ -101,6 +139,19 @@
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+		/// <summary>
+		/// Appends src's links from start up to end; with nothing to append, returns this instance.
+		/// </summary>
+		private TextLinks addRange(TextLinks src, Int32 start, Int32 end) {
+			TextLinks result = this;
+			for (int i = start; i < end; i++) {
+				result = result.add(src.get(i));
+			}
+			return result;
+		}
+		private void ensureRange(Int32 start, Int32 end) {
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+		}
 
 	}
 }
